A dependency's type is kept only as a raw string ("required", "optional", "incompatible", "embedded"). Every caller that wants to filter it has to compare string literals itself. A typo, different casing or stray whitespace quietly drops entries. No caller can easily ask whether a chosen file declares another project incompatible. The dependency model should expose the type as a proper kind, with empty or unrecognised values clearly marked as unknown. A file should be able to list its dependencies of a given kind and answer whether it conflicts with a project. Existing string comparisons must keep working unchanged.

Today `ModDependency` carries `DependencyType` as a plain string. It defaults to an empty string, and a trailing comment lists the four values the server sends. `ModFile` holds these in its `Dependencies` list and offers nothing else over them. The install dialog counts required dependencies with `d.DependencyType == "required"`. The client loops over `file.Dependencies` when resolving what to pull in. So the meaning of the type string is spread across callers, each repeating its own literal.

That is brittle in a quiet way. Take a dependency whose type arrives as "Required", or " required" with padding. The current comparison gives false, so the dialog's required count is one short and nothing signals it. A dependency built with the default empty type is indistinguishable from "some other value" unless each caller thinks to check for it. There is also no single place that can answer "does this file declare project X incompatible". A caller that wants to warn before installing next to a conflicting mod would have to write the filter and the comparison again.

I want the model to own that interpretation. I'll add a `ModDependencyKind` enum with `Unknown`, `Required`, `Optional`, `Incompatible` and `Embedded`. `Unknown` comes first so the enum's default value means "not classified" rather than accidentally "required". `ModDependency` gets a computed `Kind` property that parses `DependencyType`, plus an `IsRequired` shortcut for the most common question. The parsing lives in a public static `ParseKind(string?)`, so code that holds a raw type string without an object can classify it the same way. It trims and lower-cases with the invariant culture before matching. Anything else, including null and the empty default, becomes `Unknown`.

I considered replacing the string property with the enum outright. That would break the existing `== "required"` comparison and whatever parser fills `DependencyType` today. It would also lose the original text for values the server may add later. Keeping the string as the stored field and deriving the kind from it changes nothing that callers currently read or write. `Kind` and `IsRequired` are get-only. If something serializes these objects, it would probably see extra read-only members but no change to the existing ones. I still need to check that nothing round-trips them.

On `ModFile` I'll add `DependenciesOfKind(kind)`, which filters `Dependencies` in list order, and `ConflictsWith(projectId)`. The latter returns true only when an entry's kind is `Incompatible` and its trimmed `ProjectId` equals the trimmed argument. I compare ordinally rather than ignoring case, because project ids are identifiers and case-folding could match two distinct ids. A null, empty or whitespace-only argument returns false straight away. Otherwise an empty argument would match dependencies whose `ProjectId` was never filled in, since that property also defaults to an empty string. Both members use LINQ's `Where` and `Any`. The file already relies on implicit usings for `List<T>`, so `System.Linq` should be available without a new import. That is worth confirming at build time.

Two examples. A dependency with `DependencyType` "Required" today fails the dialog's literal check. With the new code its `Kind` is `Required` and `IsRequired` is true, though the dialog keeps its own comparison until someone switches it over. A file whose list holds `{ ProjectId = "abc", DependencyType = "incompatible" }` gives `ConflictsWith("abc")` true and `ConflictsWith(" abc ")` true. `ConflictsWith("ABC")` is false, and `ConflictsWith("")` is false. The same entry with `DependencyType = "optional"` makes all of them false.

The header comment should also say that dependencies now have a typed kind next to the raw string. The inline comment on `DependencyType` stays, since it still lists the server's values. Nothing about search results, hashes or modpack options changes. `ModpackInstallOptions` only gains a neighbour, the new enum placed at the end of the file.

Tests should pin down `ParseKind` for each of the four values in mixed case and with padding. They should cover null, empty and an unrelated word mapping to `Unknown`, and check that `default(ModDependencyKind)` is `Unknown`. For `ModFile` they should check that `DependenciesOfKind` keeps order and excludes other kinds. `ConflictsWith` should ignore optional and required entries with the same id, treat case as significant, trim whitespace, and reject blank input even when some dependency has an empty `ProjectId`.

@@ -1,7 +1,9 @@
 /*
  * Shapes Modrinth search hits, the files of a project version and their dependencies, plus the
  * options for installing a .mrpack. A ModSearchResult holds one page of hits together with its
- * paging numbers, and each ModFile carries its own dependency list.
+ * paging numbers, and each ModFile carries its own dependency list. Each dependency keeps the raw
+ * type string from Modrinth and also exposes it as a ModDependencyKind, so callers can filter
+ * required, optional, incompatible and embedded entries without repeating string literals.
  */
 namespace Aurora.Core;
 
@@ -48,6 +50,22 @@
     public string? Sha512 { get; set; }
     public long Size { get; set; }
     public List<ModDependency> Dependencies { get; set; } = new();
+
+    /// <summary>Dependencies of the given kind, in list order.</summary>
+    public IEnumerable<ModDependency> DependenciesOfKind(ModDependencyKind kind)
+        => Dependencies.Where(d => d.Kind == kind);
+
+    /// <summary>
+    /// True when this file declares the given project as incompatible. Surrounding whitespace is
+    /// ignored, case is not; a blank project id never conflicts.
+    /// </summary>
+    public bool ConflictsWith(string projectId)
+    {
+        if (string.IsNullOrWhiteSpace(projectId)) return false;
+        string id = projectId.Trim();
+        return Dependencies.Any(d => d.Kind == ModDependencyKind.Incompatible
+            && string.Equals(d.ProjectId.Trim(), id, StringComparison.Ordinal));
+    }
 }
 
 /// <summary>Modrinth 版本里的一条依赖。</summary>
@@ -59,6 +77,23 @@
     /// </summary>
     public string? VersionId { get; set; }
     public string DependencyType { get; set; } = "";   // required / optional / incompatible / embedded
+
+    /// <summary>
+    /// DependencyType read as a kind. Case and surrounding whitespace are ignored; an empty or
+    /// unrecognised value gives Unknown rather than being treated as required.
+    /// </summary>
+    public ModDependencyKind Kind => ParseKind(DependencyType);
+
+    public bool IsRequired => Kind == ModDependencyKind.Required;
+
+    public static ModDependencyKind ParseKind(string? value) => value?.Trim().ToLowerInvariant() switch
+    {
+        "required" => ModDependencyKind.Required,
+        "optional" => ModDependencyKind.Optional,
+        "incompatible" => ModDependencyKind.Incompatible,
+        "embedded" => ModDependencyKind.Embedded,
+        _ => ModDependencyKind.Unknown,
+    };
 }
 
 /// <summary>.mrpack 安装参数。</summary>
@@ -71,3 +106,13 @@
     /// </summary>
     public bool Isolate { get; set; } = true;
 }
+
+/// <summary>Typed form of ModDependency.DependencyType.</summary>
+public enum ModDependencyKind
+{
+    Unknown,
+    Required,
+    Optional,
+    Incompatible,
+    Embedded,
+}
